A group can have a row for each external system, so joining from a group to its external ids brings in every system's rows. Callers nearly always want one system, and each has to spell that condition out in its own filter. It also cannot be combined with a lock: asking for a lock after a filter silently drops the filter, and the other way round drops the lock. Make it possible to narrow the operands to one external system by key, and let system, filter and lock be combined in any order without losing any of them.

The table pairs a group key with an external system key and an id string. The group key alone therefore does not pick out one row. The reverse links on `EmployeeGroup` build an `Operands` from `Op.EmployeeGroupId`, which joins on the group column only. If group 7 has a row for system 1 and another for system 2, the join matches both, and a query that wants the id for system 2 has to say so itself.

Today the way `Operands` itself offers to say it is `WithFilter`, with a lambda comparing `ExternalSystemId` to a key. That works, but it makes the most natural question about this table something every caller phrases by hand. The delete in the group entity handler already compares the group key and the system key together, which suggests that the pair is how rows here are normally addressed.

The second half of the need is in the two existing methods. `WithFilter` and `WithLock` each start from `new Operands(relation, source, orNull)`, and those three values say nothing about a filter or a hint given earlier. `WithFilter` then sets only the filter and `WithLock` sets only the hint. Whichever is called last wins, and the other setting vanishes without any sign.

A concrete case: `WithFilter(o => o.ExternalSystemId == 2).WithLock(hint)` gives, under the present lines, an instance with the hint and no filter. For group 7 the join is back to matching the rows of both systems. In the reverse order the filter survives and the hint is gone. The first of these is the worse one, because the result looks plausible and simply contains an extra row.

If I added a method for the system that followed the same pattern, it would be a third setting that wipes the other two and is wiped by them. So the new option only makes sense together with derivation that carries settings forward. I treat these as one change: `ForExternalSystem(int externalSystemId)` is the new entry point, and all three methods derive from the current instance instead of from its three constructor values alone.

To carry settings I need to remember them. I do not want to assume that the base class lets me read back what `SetFilter` and `SetLockHint` received, so `Operands` keeps its own record: a nullable system key, the filter delegate and the lock hint. The filter and the hint each get a flag saying whether they were given. For the hint this avoids guessing whether some value of `TableLock` means no hint at all.

The flag on the filter has a different reason. Calling `WithFilter(null)` today fails at once, because the null delegate is invoked. If I used a null check to mean that no filter was given, the same call would quietly return unfiltered operands. With `hasJoinFilter` set to true the delegate is still invoked and the failure stays what it is now.

I store the delegate and not the condition it produces. The existing comment says that the filter is built against the fresh instance, and that matters: the condition refers to the operands of the instance it was built from, so reusing it on another instance would probably point at the wrong join. `ApplySettings` therefore calls `joinFilter(this)` on each derived instance. The consequence is that a filter lambda may run more than once in a chain, and if it captures a variable that changes between the calls, the later value counts. For lambdas that only build a condition this is harmless.

When both a system and a filter are present, the two conditions are joined with `&`, the operator the handler's delete already uses between two comparisons. I expect a filter's result to accept it just as a comparison's result does, since both are conditions of the same mapping library, but the build has to confirm that. When only a filter is present, `SetFilter` receives exactly what the lambda returns, so a lone `WithFilter` call gives what it gives now. A lone `WithLock` still sets the hint and nothing else.

With the new lines the earlier chain behaves as it reads. `WithFilter(o => o.ExternalSystemId == 2).WithLock(hint)` yields an instance with both the condition and the hint, so group 7 matches only its row for system 2. `ForExternalSystem(2).WithFilter(f).WithLock(hint)` ends up with the system condition, the result of `f` and the hint, and any other order of the three gives the same settings. Existing code that chains a filter and a lock will notice the difference, and that difference is the one being asked for.

Repeating the same method needs a rule. A second `WithFilter` replaces the first today, and I keep that, because quietly intersecting two filters would change existing results. `ForExternalSystem` follows the same rule: calling it with 1 and then with 2 leaves 2, not a contradiction that matches nothing. I considered implementing the system option as a plain wrapper around `WithFilter`, which would be shorter, but then a caller's own filter would replace the system condition, and that is precisely the loss I want to remove.

`Clone` stays as it is. It copies only relation, source and `orNull`, and it is an override, so the base library probably calls it for purposes of its own; making it carry a filter could alter queries that I have no reason to touch. Its comment should say plainly that a system, filter or hint is left behind, since the other methods now behave differently. The shared `Op` is also safe: every method works on a newly constructed instance and writes the fields of that one, so narrowing `Op` cannot leak into other queries. For the variant with `orNull` true, I expect the system condition to sit in the join as any filter there does, so a group without an id for that system should still come back; that is worth checking in a query.

Tests should pin the combinations. With a group holding ids for two systems, narrowing to one gives one row, and adding a filter and a lock in each order keeps the narrowing, the filter and the hint. A second filter must replace the first while the system remains, and a second system must replace the first while the filter remains. A null filter must still fail immediately, and after all of this `Op` itself must still match the rows of both systems.

@@ -4,7 +4,8 @@
  * which also implements IExternalIdentifierOperands, exposes the same ordinals. EmployeeGroup
  * reaches this table in reverse through Op.EmployeeGroupId. Column names and ordinals 2 and 3
  * match those in EmployeeExternalId, while ordinal 4 holds the group key instead of an employee
- * key.
+ * key. A group can have a row for each external system, so Operands can be narrowed to a single
+ * system, and that narrowing combines with a join filter and a lock hint in any order.
  */
 using PRITANEX.Shared.Orm;
 
@@ -43,11 +44,20 @@
 			public override DataEntity CreateEntity() { return new EmployeeGroupExternalId(); }
 			public override IRelatedCollection CreateRelatedCollection() { return new RelatedCollection<EmployeeGroupExternalId>(); }
 
+			// The settings this instance was derived with, kept so that a further derivation carries
+			// them over. The flags tell a setting that was given from one that was not.
+			private int? systemKey;
+			private bool hasJoinFilter;
+			private JoinFilter<Operands> joinFilter;
+			private bool hasTableLock;
+			private TableLock tableLock;
+
 			public PropertyOperand ExternalSystemId { get { return GetProperty(2); } }
 			public PropertyOperand ExternalId { get { return GetProperty(3); } }
 			/// <summary>
 			/// EmployeeGroup's reverse link and related collection both use this operand from the
-			/// shared Op, so renaming it or changing its ordinal affects that class too.
+			/// shared Op, so renaming it or changing its ordinal affects that class too. The link
+			/// matches the rows of every external system unless ForExternalSystem narrows it.
 			/// </summary>
 			public PropertyOperand EmployeeGroupId { get { return GetProperty(4); } }
 
@@ -61,32 +71,92 @@
 			public ExternalSystem.Operands ExternalSystemOrNull { get { return new ExternalSystem.Operands(GetProperty(2), null, true); } }
 
 			/// <summary>
-			/// The copy is created only from relation, source and orNull.
+			/// The copy is created only from relation, source and orNull. A system, filter or lock
+			/// hint given to this instance is left behind, unlike in the methods below.
 			/// </summary>
 			public override EntityOperands Clone() { return new Operands(relation, source, orNull); }
 
+			/// <summary>
+			/// Narrows the rows to those of one external system. An earlier system is replaced, while
+			/// a filter or lock hint already given is kept.
+			/// </summary>
+			public Operands ForExternalSystem(int externalSystemId)
+			{
+				var operands = Derive();
+				operands.systemKey = externalSystemId;
+				operands.ApplySettings();
+				return operands;
+			}
+
+			/// <summary>
+			/// An earlier filter is replaced, while a system or lock hint already given is kept. The
+			/// filter can be called again when further instances are derived from the result.
+			/// </summary>
 			public Operands WithFilter(JoinFilter<Operands> filter)
 			{
+				var operands = Derive();
+				operands.hasJoinFilter = true;
+				operands.joinFilter = filter;
+				operands.ApplySettings();
+				return operands;
+			}
+
+			/// <summary>
+			/// An earlier lock hint is replaced, while a system or filter already given is kept.
+			/// </summary>
+			public Operands WithLock(TableLock lockHint)
+			{
+				// Returns a new instance with the hint, leaving the shared Op without one.
+				var operands = Derive();
+				operands.hasTableLock = true;
+				operands.tableLock = lockHint;
+				operands.ApplySettings();
+				return operands;
+			}
+
+			private Operands Derive()
+			{
 				var operands = new Operands(relation, source, orNull);
-				// The filter is built against the fresh instance before being attached to it.
-				operands.SetFilter(filter(operands));
-				return operands;
-			}
-
-			public Operands WithLock(TableLock lockHint)
-			{
-				// Returns a new instance with the hint, leaving the shared Op without one.
-				var operands = new Operands(relation, source, orNull);
-				operands.SetLockHint(lockHint);
-				return operands;
-			}
-		}
-		/// <summary>
-		/// Static shared instance built with isSingleton true and returned by GetOperands.
+				operands.systemKey = systemKey;
+				operands.hasJoinFilter = hasJoinFilter;
+				operands.joinFilter = joinFilter;
+				operands.hasTableLock = hasTableLock;
+				operands.tableLock = tableLock;
+				return operands;
+			}
+
+			private void ApplySettings()
+			{
+				// Conditions are always built against this instance, not taken from the one it derives from.
+				if (systemKey.HasValue && hasJoinFilter)
+				{
+					SetFilter(ExternalSystemId == systemKey.Value & joinFilter(this));
+				}
+				else if (systemKey.HasValue)
+				{
+					SetFilter(ExternalSystemId == systemKey.Value);
+				}
+				else if (hasJoinFilter)
+				{
+					SetFilter(joinFilter(this));
+				}
+
+				if (hasTableLock)
+				{
+					SetLockHint(tableLock);
+				}
+			}
+		}
+		/// <summary>
+		/// Static shared instance built with isSingleton true and returned by GetOperands. Narrowing
+		/// it to a system, like filtering or locking it, gives a new instance and leaves it as it is.
 		/// </summary>
 		public static readonly Operands Op = new Operands(true);
 
 		public const string CName_fk_externalSystem = "fk_externalSystem";
+		/// <summary>
+		/// Key of the system the external id belongs to, the value Operands.ForExternalSystem takes.
+		/// </summary>
 		[DataColumn(CName_fk_externalSystem, 2, typeof(int), IsForeign = true, ForeignType = typeof(ExternalSystem))]
 		public int ExternalSystemId
 		{
